Building up the product lines and the operation log of a gold sale order is awkward. Product and LogList stay null unless a list is handed in, so each caller has to check for null and create the list itself before it can add an entry. If the list passed to the constructor is an array or another read-only list, adding to it throws. The order should let callers append products and log entries, and ask how many it holds, without caring whether a list exists yet or can be written to. Nothing else about the order may change.

The order carries four parts of its own besides the copied base fields: the payment, the product list, the log list and the promotion. The two lists are plain IList properties over private fields. A summary comment already warns that Product and LogList may be null and that only the constructor or the setters fill them. The parameterless constructor leaves all four null, and the main constructor stores whatever lists it is given by reference.

So every caller that wants to add a product line or write a log entry has to follow the same steps. It reads the property, checks it for null, creates a list if there is none, assigns it back and then adds. That code is probably spread over whatever builds or processes gold orders. A caller that skips the null check gets a NullReferenceException on an order made with the default constructor. There is also a less obvious trap. The constructor takes IList, so an array or a ReadOnlyCollection is a legal argument. IsReadOnly reports true for both, and Add on either throws NotSupportedException. An order built from an array looks fine until someone appends a log line to it.

Here is the plan. I give the order methods to append a single product, a batch of products and a single log entry, and read-only counts for both lists. All of them sit on top of the existing fields. The fields, the property names and the getter and setter bodies stay exactly as they are. The class is Serializable, so I add no field. The stored shape of the order does not change, and code that reads Product or LogList directly still sees the same object it sees today.

One alternative the code suggests is to make the getters create the list on first read. I reject that. It would change what Product returns on a fresh order from null to an empty list, and any code that tests for null to mean "no products loaded" would silently change meaning. It would also make a read mutate the object, which is odd for a serializable entity. A second alternative is to copy the incoming lists in the constructor. That would break the documented by-reference behaviour, which the comment in the constructor states plainly and callers may rely on. Keeping both getters and the constructor untouched and putting the logic into explicit add methods changes nothing for existing readers.

The shared piece is a small private static generic helper. It takes an IList and returns one that can be added to. For null it returns a new List. For a list whose IsReadOnly is true it returns a new List filled with the same items in the same order. Otherwise it returns the list itself. The add methods assign the result back to the field before calling Add. So the first append on a fresh order creates the list, and an append on a read-only list swaps in a writable copy that holds the old items first.

That swap touches the constructor's comment about references. Today it says later changes by the caller show in the order. With the new methods the link runs the other way too. When the caller passed a writable list, AddProduct and AddLog add to that same list, so the caller sees the new entries. When the caller passed a read-only list, the first append replaces it with a copy, and from then on the two no longer share changes. I extend that comment to say so. I also rewrite the summary over the product field, which claims that only the constructor or the setters fill the lists and would otherwise be false. The parameterless constructor's summary gains a sentence saying the first add creates the list.

Null entries are the main edge case for the items themselves. A null product line or log entry in the list would only fail later, wherever the list is walked. AddProduct and AddLog therefore throw ArgumentNullException for a null argument, naming the parameter. AddProducts throws for a null sequence. It also throws if any element is null, and it checks every element before adding any, so a bad batch leaves the order unchanged instead of half-filled.

AddProducts also buffers the incoming sequence into a local list before touching the field. This matters when a caller passes the order's own Product list, for instance to double the lines. Enumerating a List while adding to it throws InvalidOperationException. Buffering first means the order ends up with each item twice, as asked.

The counts are simple. ProductCount and LogCount return 0 when the field is null and the list's Count otherwise. They let a caller ask "is there anything here" without the null check, and they do not create a list as a side effect.

Take an example with the present lines. A caller builds an order with the main constructor and passes an array holding one product p1 as the product list. Calling order.Product.Add(p2) throws NotSupportedException because the array reports IsReadOnly. With the new lines, order.AddProduct(p2) finds the list read-only and replaces it with a List holding p1. It then adds p2, so Product holds p1 and p2 and ProductCount is 2. The caller's array still holds only p1.

A second example uses the parameterless constructor. Today Product and LogList are null, so order.LogList.Count throws NullReferenceException. With the new lines LogCount is 0 and LogList is still null. After order.AddLog(l), LogList is a new List holding l and LogCount is 1. Product is still null, because nothing touched it.

The rest of the class stays as it is. The early return for a null orderinfo, the long field-by-field copy and its ordering, the payment and promotion handling and both constructors' signatures are left alone. Nothing else in the program appears to call this class by name, so no caller has to change. Code that already builds its own lists keeps working and can move to the new methods when convenient.

Tests should pin down several cases. The first add on a default-constructed order creates the list. AddProduct on an order built from an array leaves the caller's array untouched and keeps the old items first. Adding to a writable list passed in by the caller shows up in that list. AddProducts with a null element throws and adds nothing. AddProducts given the order's own Product list doubles it without an enumeration error. The counts report 0 on null lists and do not create them.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Product and LogList may be null; only the constructor or the setters fill them.
+        /// Product and LogList may be null until the constructor, the setters, AddProduct or AddLog
+        /// fills them. The Add methods create the list when it is null and replace a read-only list
+        /// with a writable copy of it before adding.
         /// </summary>
         private IList<SaleOrderProduct> product;
         /// <summary>
@@ -33,6 +35,47 @@
             set { product = value; }
         }
 
+        /// <summary>
+        /// 订单包含的产品数量, 0 when Product is null. Reading it does not create the list.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return product == null ? 0 : product.Count; }
+        }
+
+        /// <summary>
+        /// Appends one product line to the order.
+        /// </summary>
+        public void AddProduct(SaleOrderProduct item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            product = Writable(product);
+            product.Add(item);
+        }
+
+        /// <summary>
+        /// Appends several product lines in order. Nothing is added if items holds a null entry.
+        /// </summary>
+        public void AddProducts(IEnumerable<SaleOrderProduct> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Buffer first, so a null entry adds nothing and passing Product itself is safe.
+            List<SaleOrderProduct> pending = new List<SaleOrderProduct>(items);
+            foreach (SaleOrderProduct item in pending)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("items");
+            }
+
+            product = Writable(product);
+            foreach (SaleOrderProduct item in pending)
+                product.Add(item);
+        }
+
         private IList<SaleOrderLog> loglist;
         /// <summary>
         /// 订单操作日志
@@ -41,6 +84,26 @@
         {
             get { return loglist; }
             set { loglist = value; }
+        }
+
+        /// <summary>
+        /// 订单操作日志数量, 0 when LogList is null. Reading it does not create the list.
+        /// </summary>
+        public int LogCount
+        {
+            get { return loglist == null ? 0 : loglist.Count; }
+        }
+
+        /// <summary>
+        /// Appends one entry to the order's operation log.
+        /// </summary>
+        public void AddLog(SaleOrderLog log)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            loglist = Writable(loglist);
+            loglist.Add(log);
         }
 
         private SaleOrderPromotion promotion;
@@ -95,7 +158,9 @@
             this.WebSiteMark = orderinfo.WebSiteMark;
             this.PlanTime = orderinfo.PlanTime;
             // The payment and the two lists are kept by reference, not copied, so later changes by
-            // the caller show in this order.
+            // the caller show in this order. AddProduct, AddProducts and AddLog add to the caller's
+            // list as well, unless that list is read-only; then the order switches to its own copy
+            // and the two no longer share changes.
             this.paymentinfo = paymentinfo;
             this.product = product;
             this.loglist = loglist;
@@ -123,9 +188,23 @@
         }
 
         /// <summary>
-        /// Leaves PaymentInfo, Product, LogList and Promotion null.
+        /// Leaves PaymentInfo, Product, LogList and Promotion null. The first AddProduct,
+        /// AddProducts or AddLog creates the list it needs.
         /// </summary>
         public GoldSaleOrder()
         { }
+
+        /// <summary>
+        /// Returns a list that accepts Add: a new list for null, a copy for a read-only list,
+        /// otherwise the list itself.
+        /// </summary>
+        private static IList<T> Writable<T>(IList<T> list)
+        {
+            if (list == null)
+                return new List<T>();
+            if (list.IsReadOnly)
+                return new List<T>(list);
+            return list;
+        }
     }
 }
